Subdividing a selection into groups tells the user almost nothing. If it needs more groups than are free, every selected object is rewritten first, then everything is rolled back behind a generic out-of-range error that gives no figures. If a single object is already larger than an enabled limit, it silently gets an oversized group. A shortage should be found before any object is changed, with a message giving the groups needed and the groups free. After a successful run, the command line should list each group's objects, vertices and estimated size, and mark groups over a limit. The split itself must not change.

The subdivide code does two jobs in one pass. For each selected object it decides whether the current batch is full, and in the same iteration it rewrites the object's AGKEXPORT and AGKDATA strings. Only when the loop is finished does it know how many batches there are, and only then does it compare `collections.Count` with `grupos.Count`. By that point every object carries new xdata, so the only way out is to throw and let the transaction roll back.

What the user gets from that throw is poor. The exception is built from `ErrorStatus.OutOfRange` alone, so its text is whatever the platform says for that status. It names neither the groups needed nor the groups free, and those two numbers are what somebody needs in order to raise a limit or free some groups. Both are already known at that line and are simply not used.

The second gap is the oversized object. When an object breaks the limit, the counters restart with that object alone, and it is placed in a fresh `ObjectIdCollection`. Nothing checks whether the object fits a limit by itself. That fallback is sensible, because an entity cannot be cut in half here, but the result is a group above a limit the user switched on, and the run ends without a word about it.

Both gaps have the same cause: the split exists only as running counters and a list of bare id collections. `dzQTD`, `dzVER` and `dzTAM` are overwritten at each break, so the totals of a finished batch are lost. To report them I need a batch that keeps its own totals, and to find a shortage early I need the whole split before the write loop starts. So I separate planning from writing.

Planning moves to `plan_batches`, which opens each object for read, counts one object plus its vertices, and closes the current batch when adding the object would pass an enabled limit. A `SubdivideBatch` holds ids, object count and vertex count. A `SubdivideLimits` holds the six arguments and answers which enabled limits a pair of totals passes. The split and the report ask the same question through the same method, so they cannot disagree about what "over" means.

The comparisons have to stay exactly as they are. Today an object breaks the batch when `dzQTD + qtdQTD` is greater than `dQTD`, when the vertex sum is greater than `dVER`, or when the estimate for the enlarged batch is greater than `dTAM`. Landing exactly on a limit still fits. The present code tries these in an else-if chain, but any one of them gives the same `isBreak`, so collecting all that apply leads to the same decision. `dbTam` is zero and never changes, so dropping it leaves the size comparison as it was.

Take a count limit of 3 and seven points. Today the fourth point gives 3 + 1 > 3 and starts a new batch, and so does the seventh, which leaves batches of 3, 3 and 1. The new planning compares the same sums and gives the same three batches. If only one group is free, the present code writes xdata on all seven points, then throws and shows the generic text. The new code throws before the write loop, and the text says that the selection needs 3 groups and that 1 is free.

Take a vertex limit of 100 and, in order, a polyline of 40 vertices, one of 250 and a point. Today 40 fits, 40 + 250 breaks, and 250 + 1 breaks again, so there are three groups and no message. The new lines give the same three groups, and the report shows 40, 250 and 1 vertices, with the second marked as over the vertex limit. A marked group always holds exactly one object, because a second object joins a batch only if the sum still fits. That is why the closing warning can say that a single object already passes the limit.

The very first object needs care. The present code may break on it while `idsCollections` is still empty, and it guards against storing an empty batch. In the planner I test that the batch already has ids before asking about the limits, which comes to the same thing: an oversized first object goes into the empty batch, and the next object closes it. The last batch is still added after the loop.

For the shortage I considered showing a message box and skipping the rest, but that needs a flag or another level of nesting around both write loops. Throwing keeps the existing route, where the catch shows the exception's text and aborts. I keep the same `OutOfRange` status and pass a message as the second constructor argument. Another idea was to shrink the problem by merging batches until they fit the free groups, but that would break the very limits the user set.

I also decide against a confirmation prompt between planning and writing. It would add a step to every run for the sake of the rare bad one, and the person has already set the limits. Nor do I reorder the selection to pack groups more tightly. Groups follow picking order today, and changing which object lands in which group is a different request.

The report is collected only after `acTrans.Commit()`, and printed just before the form comes back. That way the command line never claims groups that were rolled back, and nothing is printed when the selection is cancelled. I write it one line at a time, since a run can fill many groups and one huge string is harder on the command line. The group number shown is the one stored under AGKGROUP, so it can be matched with the drawing's data. The estimate is printed as a plain number in whatever unit `dTAM` uses, because nothing in these lines names one.

One difference in order remains. An object that cannot be opened for write, probably one on a locked layer, used to fail during the first loop, before the group count was looked at. With both problems at once, the user now hears about the shortage first. Either way nothing is kept in the drawing. The new texts are Portuguese literals, like the existing box about selection limits; moving them behind translation keys would need entries elsewhere. The signature of `classify_subdivide` stays as it is, so its caller is unaffected.

Tests should pin the split itself: totals exactly on a limit, one above it, an oversized object first, in the middle and last, and two limits enabled together. They should check that a shortage leaves AGKEXPORT, AGKDATA and AGKGROUP as they were and that the text carries both counts. They should also check that a successful run prints one line per group, marking only those over an enabled limit. The cases need a drawing session, or at least a stand-in for the transaction, because the planner reads vertex counts from real entities.

@@ -7,7 +7,9 @@
  * transaction that is aborted on an AutoCAD exception, then show the form again.
  * classify_subdivide also splits the selection, in picking order, into consecutive batches bounded
  * by object count, vertex count or an estimated size. Each batch gets a free group index and
- * colour taken from the lvGrupos list view.
+ * colour taken from the lvGrupos list view. The batches are planned before anything is written, so
+ * a shortage of free groups leaves the drawing untouched, and a finished run lists its groups on
+ * the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +223,8 @@
         /// <summary>
         /// Each Boolean turns on one limit per batch: dQTD caps the object count, dVER caps the
         /// summed vertex count, and dTAM caps the size that ShapefileSize estimates for the batch's
-        /// counts.
+        /// counts. An object that passes a limit by itself still gets a group of its own, which the
+        /// report on the command line marks as over that limit.
         /// </summary>
         public void classify_subdivide(Boolean bQTD, Double dQTD, Boolean bTAM, Double dTAM, Boolean bVER, Double dVER)
         {
@@ -253,9 +256,9 @@
                     Database acCurDb;
                     acCurDb = acDoc.Database;
                     Hide();
-                    // dbTam is never changed, so the size check compares the batch estimate dzTAM
-                    // alone against dTAM.
-                    double dbTam = 0;
+                    // Report lines, filled only after the transaction is committed; the list stays
+                    // empty when the selection is cancelled or the work is rolled back.
+                    List<string> resumo = new List<string>();
                     Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
 
                     ed.WriteMessage(AGK_Translation_Loader.I18n.TXT("@CLASS_string24"));
@@ -291,17 +294,21 @@
                                 string FAA = cbFAZ.Text;
                                 string TAA = cbTAL.Text;
                                 string MAA = cbGLE.Text;
-                                // Running object count, vertex count and size estimate of the
-                                // batch being filled.
-                                double dzQTD = 0.00;
-                                double dzVER = 0.00;
-                                double dzTAM = 0.00;
-
-                                // collections holds finished batches; idsCollections is the batch
-                                // currently being filled.
-                                List<ObjectIdCollection> collections = new List<ObjectIdCollection>();
-
-                                ObjectIdCollection idsCollections = new ObjectIdCollection();
+
+                                // The whole split is settled before any object is opened for
+                                // write.
+                                SubdivideLimits limits = new SubdivideLimits(bQTD, dQTD, bTAM, dTAM, bVER, dVER);
+                                List<SubdivideBatch> batches = plan_batches(acTrans, objectIds, limits);
+
+                                // More batches than free groups: the catch below shows this text
+                                // and aborts the transaction, which has not changed anything yet.
+                                if (batches.Count > grupos.Count)
+                                {
+                                    throw new Autodesk.AutoCAD.Runtime.Exception(
+                                        Autodesk.AutoCAD.Runtime.ErrorStatus.OutOfRange,
+                                        string.Format("A seleção precisa de {0} grupo(s), mas só há {1} livre(s). Nenhum objeto foi alterado.",
+                                            batches.Count, grupos.Count));
+                                }
 
                                 for (int i = 0; i < objectIds.Count; i++)
                                 {
@@ -315,10 +322,6 @@
                                     // closed one, and "FLG" for anything else, which under this
                                     // filter means points.
                                     string TrE = "ADA";
-                                    // Each object counts as one toward the count limit; a point
-                                    // also counts as one vertex.
-                                    int qtdQTD = 1; //qtd para sub-divisão
-                                    int qtdVER = 1; //qtd para sub-divisão
 
                                     // The exact runtime type name is compared, so only Polyline
                                     // itself takes this branch.
@@ -326,70 +329,11 @@
                                     {
                                         PL = pTestObj as Polyline;
                                         if (PL.Closed) { TrE = "BEX"; }
-                                        qtdVER = PL.NumberOfVertices;
                                     }
                                     else
                                     {
                                         TrE = "FLG";
                                     }
-                                    // isBreak is set when adding this object would push the
-                                    // current batch over an enabled limit; the checks run in the
-                                    // order count, vertices, size, and the size check only runs if
-                                    // the first two did not break. Example: with dQTD 3 and three
-                                    // objects already in the batch, 3 + 1 > 3 starts a new batch.
-                                    bool isBreak = false;
-
-                                    //identifica se o elemento iterado está dentro dos limites estabelecidos.
-                                    if (bQTD && ((dzQTD + qtdQTD) > dQTD))
-                                    {
-                                        isBreak = true;
-                                    }
-                                    else if (bVER && ((dzVER + qtdVER) > dVER))
-                                    {
-                                        isBreak = true;
-                                    }
-                                    else if (bTAM)
-                                    {
-                                        // Estimates the batch size as if this object were added,
-                                        // with both totals truncated to integers.
-                                        dzTAM = Teltano.GeoAPI.Utils.ShapefileSize(Convert.ToInt32(Math.Truncate(dzQTD + qtdQTD)),
-                                            Convert.ToInt32(Math.Truncate(dzVER + qtdVER)),
-                                            Teltano.GeoAPI.GeometryType.Line);
-
-                                        if ((dbTam + dzTAM) > dTAM)
-                                        {
-                                            isBreak = true;
-                                        }
-                                    }
-
-                                    //CASO ALGUM DOS RESULTADOS SEJA TRUE, ZERA OS CONTADORES E ADD UMA NOVA COLEÇÃO.
-                                    if (isBreak)
-                                    {
-                                        // The new batch starts with this object alone. Example: a
-                                        // 5-vertex polyline that breaks leaves dzQTD 1 and dzVER
-                                        // 5.
-                                        dzQTD = qtdQTD;
-                                        dzVER = qtdVER;
-                                        dzTAM = Teltano.GeoAPI.Utils.ShapefileSize(Convert.ToInt32(Math.Truncate(dzQTD)), Convert.ToInt32(Math.Truncate(dzVER)), Teltano.GeoAPI.GeometryType.Line);
-
-                                        // The batch is empty when the very first object already
-                                        // exceeds a limit; that object still gets a batch of its
-                                        // own.
-                                        if (idsCollections.Count > 0)
-                                        {
-                                            collections.Add(idsCollections);
-                                        }
-                                        idsCollections = new ObjectIdCollection();
-                                    }
-                                    else
-                                    {
-                                        dzQTD = dzQTD + qtdQTD;
-                                        dzVER = dzVER + qtdVER;
-                                        dzTAM = Teltano.GeoAPI.Utils.ShapefileSize(Convert.ToInt32(Math.Truncate(dzQTD)), Convert.ToInt32(Math.Truncate(dzVER)), Teltano.GeoAPI.GeometryType.Line);
-                                    }
-                                    //ADD O ID DO OBJETO
-                                    idsCollections.Add(acObjId);
-
 
                                     //ATUALIZA XDADOS NOVA CLASSIFICAÇÃO
                                     if (pTestEnt != null)
@@ -440,25 +384,12 @@
 
                                 }
 
-                                // Flushes the last batch, which the loop never adds by itself.
-                                if (idsCollections.Count > 0)
-                                {
-                                    collections.Add(idsCollections);
-                                }
-
                                 int coll_count = 0;
-                                // More batches than free groups throws OutOfRange; the catch below
-                                // aborts the transaction, so the xdata written in the first loop
-                                // is rolled back as well.
-                                if (collections.Count > grupos.Count)
-                                {
-                                    throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.OutOfRange);
-                                }
                                 // Batch n gets the group index grupos[n] and colour cores[n], so
                                 // groups are filled in list-view order.
-                                foreach (ObjectIdCollection idColl in collections)
+                                foreach (SubdivideBatch batch in batches)
                                 {
-                                    foreach (ObjectId ObjId in idColl)
+                                    foreach (ObjectId ObjId in batch.Ids)
                                     {
                                         // Reopening an object already opened for write in the same
                                         // transaction returns that same object.
@@ -479,6 +410,9 @@
                                     coll_count += 1;
                                 }
                                 acTrans.Commit();
+                                // Described only now, so the report never lists groups that were
+                                // rolled back.
+                                resumo = describe_batches(batches, grupos, limits);
                             }
                             catch (Autodesk.AutoCAD.Runtime.Exception ex)
                             {
@@ -487,6 +421,10 @@
                             }
                         }
                     }
+                    foreach (string linha in resumo)
+                    {
+                        ed.WriteMessage("\n{0}", linha);
+                    }
                     // The form is shown again and its classification list rebuilt after the
                     // transaction ends, whether it was committed or aborted.
                     Show();
@@ -502,5 +440,125 @@
             }
         }
 
+        /// <summary>
+        /// Splits the objects, in the given order, into consecutive batches that respect the enabled
+        /// limits. Objects are only read here.
+        /// </summary>
+        private List<SubdivideBatch> plan_batches(Transaction acTrans, List<ObjectId> objectIds, SubdivideLimits limits)
+        {
+            List<SubdivideBatch> batches = new List<SubdivideBatch>();
+            SubdivideBatch batch = new SubdivideBatch();
+
+            foreach (ObjectId acObjId in objectIds)
+            {
+                DBObject pTestObj = acTrans.GetObject(acObjId, OpenMode.ForRead);
+                // Anything but a polyline, which means a point, counts as one vertex.
+                int qtdVER = 1;
+                if (pTestObj.GetType() == typeof(Polyline))
+                {
+                    qtdVER = ((Polyline)pTestObj).NumberOfVertices;
+                }
+
+                // Example: with dQTD 3 and three objects already in the batch, 3 + 1 > 3 starts a
+                // new batch. An empty batch takes any object, even one that passes a limit alone.
+                if (batch.Ids.Count > 0 && limits.Exceeded(batch.Qtd + 1, batch.Ver + qtdVER) != "")
+                {
+                    batches.Add(batch);
+                    batch = new SubdivideBatch();
+                }
+                batch.Ids.Add(acObjId);
+                batch.Qtd += 1;
+                batch.Ver += qtdVER;
+            }
+
+            // Flushes the last batch, which the loop never adds by itself.
+            if (batch.Ids.Count > 0)
+            {
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds the report of a finished subdivision: a heading, one line per group and, when some
+        /// group is over a limit, a closing warning.
+        /// </summary>
+        private List<string> describe_batches(List<SubdivideBatch> batches, List<int> grupos, SubdivideLimits limits)
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add(string.Format("Subdivisão concluída: {0} grupo(s).", batches.Count));
+
+            int acima = 0;
+            for (int i = 0; i < batches.Count; i++)
+            {
+                SubdivideBatch batch = batches[i];
+                // The group number is the index stored under AGKGROUP.
+                string linha = string.Format("Grupo {0}: {1} objeto(s), {2} vértice(s), tamanho estimado {3:0.##}",
+                    grupos[i], batch.Qtd, batch.Ver, SubdivideLimits.EstimateTam(batch.Qtd, batch.Ver));
+
+                string limites = limits.Exceeded(batch.Qtd, batch.Ver);
+                if (limites != "")
+                {
+                    linha = linha + " - acima do limite de " + limites;
+                    acima += 1;
+                }
+                linhas.Add(linha);
+            }
+
+            // Only a batch of one object can be over a limit, since a second one must fit to join.
+            if (acima > 0)
+            {
+                linhas.Add(string.Format("Atenção: em {0} grupo(s) um único objeto já ultrapassa o limite.", acima));
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// One planned group: its objects with their total object and vertex counts.
+        /// </summary>
+        private class SubdivideBatch
+        {
+            public readonly ObjectIdCollection Ids = new ObjectIdCollection();
+            public int Qtd = 0;
+            public int Ver = 0;
+        }
+
+        /// <summary>
+        /// The limits of one subdivision; each value counts only when its Boolean is on.
+        /// </summary>
+        private class SubdivideLimits
+        {
+            private readonly bool bQTD, bTAM, bVER;
+            private readonly double dQTD, dTAM, dVER;
+
+            public SubdivideLimits(bool bQTD, double dQTD, bool bTAM, double dTAM, bool bVER, double dVER)
+            {
+                this.bQTD = bQTD;
+                this.dQTD = dQTD;
+                this.bTAM = bTAM;
+                this.dTAM = dTAM;
+                this.bVER = bVER;
+                this.dVER = dVER;
+            }
+
+            /// <summary>
+            /// Names the enabled limits that the totals pass, or returns "" when they fit; a total
+            /// equal to its limit fits.
+            /// </summary>
+            public string Exceeded(int qtd, int ver)
+            {
+                List<string> nomes = new List<string>();
+                if (bQTD && qtd > dQTD) { nomes.Add("objetos"); }
+                if (bVER && ver > dVER) { nomes.Add("vértices"); }
+                if (bTAM && EstimateTam(qtd, ver) > dTAM) { nomes.Add("tamanho"); }
+                return string.Join(", ", nomes.ToArray());
+            }
+
+            public static double EstimateTam(int qtd, int ver)
+            {
+                return Teltano.GeoAPI.Utils.ShapefileSize(qtd, ver, Teltano.GeoAPI.GeometryType.Line);
+            }
+        }
+
     }
 }
